Live archive files start every line with a symbol, but reading one ignores that column completely. If a file holds rows for more than one symbol, every line is loaded as a row of the same series. Appending a save then merges the other symbols' rows in and rewrites them under the symbol being saved. The stored symbol should be usable. Callers should be able to load, check for a new trading day and convert to pseudo-intraday for one named symbol only. Append-mode saves should fold in only the rows that already belong to the symbol being saved.

Each line that StandardFormat writes has nine fields: the symbol first, then date, time, the four prices, upDown and volume. LoadArchive reads that layout but starts at field 1. Its own comment says the symbol in field 0 is not read. Every non-header line therefore becomes a row, and nothing in memory keeps a record of which symbol a row came from.

This is harmless while a file only ever holds one symbol. Nothing in the file format enforces that, though. The append path of SaveArchive shows what goes wrong when it fails. ApplyFileAccess loads the existing file with the plain LoadArchive and merges every row it finds. StandardFormat then writes all merged rows with the single symbol passed to SaveArchive. A foreign row is both mixed into the series and relabelled in the file, so the damage stays on disk.

Here is a concrete case. The file has two lines with date 20240102 and time 1000, one starting "^DJI" and one starting "^GSPC". The series in memory has one row with the same date and time, and it is saved for "^DJI" with append set. Today the archive loads as two rows, both keyed 202401021000. Merge takes the in-memory row on the equal key and advances both sides. The in-memory side is then exhausted and gets Int64.MaxValue, so the second archive row wins the comparison and is taken as well. The rewritten file holds two "^DJI" lines with the same timestamp, and one of them carries the other index's prices.

With a symbol filter, the archive loads as one row for "^DJI". Merge sees one equal key, keeps the in-memory row and writes a single line. The "^GSPC" line is no longer relabelled. It does not survive the rewrite either, because SaveArchive always rewrites the whole file from this series. I accept that. Keeping foreign lines verbatim would mean a second, untyped buffer for lines the class does not own, and that would change what the file is: a single-symbol archive written by a single-symbol series. The note has to say plainly that append now drops other symbols' lines rather than adopting them.

The core of the change is a second LoadArchive that takes a symbol. The existing one-argument LoadArchive becomes a thin call with a null symbol. A null or empty symbol means no filtering, and then the loop behaves exactly as now. Existing callers keep what they get today. The update tests call LoadArchive with only a filename, and so does the live-data simulation tool. The program test saves "^DJI" with append set to false, which never reaches the merge.

Filtering has to happen before Create, because Create sizes all eight columns at once from a row count. The loop then fills them by index j while i walks the lines. I count matching lines in a first pass after header detection and create that many rows. In the main loop, a non-matching line advances i but not j.

A small private helper decides a match. It splits the line on DEFAULT_SEPERATOR and compares the trimmed field 0 with the trimmed symbol, ignoring case. Split always returns at least one element, so field 0 always exists. A null line simply does not match. An empty line in the middle of the file does not match either. I make the helper an instance method because the loop uses DEFAULT_SEPERATOR from instance code, and I have not checked whether the base class declares it static.

I considered parsing the symbol into a column instead, which would mean a ninth matrix. That would touch Create, Copy, SetROI, ClearROI and Merge, and it would change what the loader and the Yahoo fetch code have to fill in. A filter at load time fits how the class is used. The series is already a single symbol's data, and the symbol is always supplied from outside when writing.

There is one edge case in the filtered path: a file that has lines but none for the requested symbol. Create returns early for a count of zero, so it would leave numEntries and the old columns untouched. On a reused object that would look like a successful load of stale data. For that case the filtered load returns false. The header is detected before the count, so it is still taken from the file. ApplyFileAccess's documented behaviour still holds: the archive's header replaces the series' header whether or not rows follow. ApplyFileAccess ignores the load result and only looks at archiveData.NumEntries, which stays at zero for a fresh object, so nothing is merged. The unfiltered path keeps its one false case, a file that yields no lines.

NewTradingDay and LoadArchiveAsPseudoIntraday both build their own LiveData and call LoadArchive. Without a symbol they would be stuck with the mixed view. Each gets an overload that takes a symbol, and the existing signature delegates with null.

For NewTradingDay, a file with no rows of the symbol now makes the load return false, and the method answers true. That matches its existing rule that an unloadable or empty file counts as a new day. For the pseudo-intraday conversion, a failed filtered load leaves a fresh series with no rows, so ConvertToPseudoIntraday returns false and intradayData stays null, as the documentation already describes.

SaveArchive passes its symbol on to ApplyFileAccess, which passes it to the archive load. That is the only behavioural change for an existing signature. It affects only append-mode saves of files that contain other symbols' lines, and I describe it in SaveArchive's comment and in the class header comment. Symbols are matched without regard to case and surrounding whitespace. A save for "^dji" would therefore fold in "^DJI" rows, and the rewrite would relabel them with the caller's spelling. I think that is the friendlier reading for ticker symbols.

The class-level comment currently says LoadArchive skips the symbol and that appending merges the rows already in the file. Both statements become partly false, so I update the comment. I also rewrite the LoadArchive documentation for the two overloads, because the old text claims field 0 is never read and that false comes only from an empty file.

A test should write a file with interleaved "^DJI" and "^GSPC" lines. Loading it with "^DJI" should give only the "^DJI" rows, in file order. Loading it with no symbol should still give every line. Loading it with a symbol that is absent should return false. An append save for "^DJI" over such a file should produce no duplicated timestamps and no line from the other symbol.

@@ -2,8 +2,10 @@
  * Holds a live price series as eight parallel column matrices, the intraday fields plus upDown,
  * and keeps it in a CSV file whose lines start with the symbol. SaveArchive sets FileAccess from
  * its append flag, merges the rows already in the file when appending and rewrites the whole file.
- * LoadArchive reads the same nine-field layout and skips the symbol, so files written here load
- * back into the same columns. NewTradingDay compares the stored last date with the last date in
+ * LoadArchive reads the same nine-field layout, so files written here load back into the same
+ * columns; given a symbol it keeps only the lines starting with that symbol, and without one it
+ * skips the symbol field. Appending folds in only the stored rows of the symbol being saved, so
+ * lines of other symbols are not relabelled and are not kept. NewTradingDay compares the stored last date with the last date in
  * memory, and the conversion methods copy rows into IntradayData or DailyData, dropping upDown.
  */
 using System;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Sets FileAccess before ApplyFileAccess reads it, and the value stays set on this object
         /// afterwards. Unlike IntradayData.SaveArchive, it reads and writes fullFilename itself,
-        /// with no archive folder. Returns true on every path.
+        /// with no archive folder. In append mode only stored lines of the same symbol are merged;
+        /// lines of other symbols are dropped from the rewritten file. Returns true on every path.
         /// </summary>
         public  bool    SaveArchive(string fullFilename, string symbol, bool append)
         {
@@ -74,8 +77,8 @@
             else                    FileAccess          =   FILE_OVERWRITE;
 
             // In append mode the existing file must be read before Save rewrites it, or its rows
-            // would be lost.
-            ApplyFileAccess(fullFilename);
+            // would be lost. The symbol keeps other symbols' rows out of the merge.
+            ApplyFileAccess(fullFilename, symbol);
 
             string[]    fileContents                    =   StandardFormat(symbol);
 
@@ -93,9 +96,19 @@
         /// </summary>
         public  bool    NewTradingDay(string fullFilename)
         {
+            return  NewTradingDay(fullFilename, null);
+        }
+
+        /// <summary>
+        /// Same as NewTradingDay(fullFilename), but only the stored lines of symbol are compared;
+        /// a file without lines of that symbol counts as a new trading day. A null or empty symbol
+        /// compares every line.
+        /// </summary>
+        public  bool    NewTradingDay(string fullFilename, string symbol)
+        {
             LiveData    liveData                        =   new LiveData();
 
-            if(!liveData.LoadArchive(fullFilename))                       return  true;
+            if(!liveData.LoadArchive(fullFilename, symbol))               return  true;
             if(liveData.NumEntries == 0)                                  return  true;
             if(liveData.date.data[liveData.NumEntries-1] < date.data[NumEntries-1])   return  true;   
           
@@ -108,11 +121,20 @@
         /// </summary>
         public  static  bool    LoadArchiveAsPseudoIntraday(   out IntradayData    intradayData, string fullFilename)
         {
+            return  LoadArchiveAsPseudoIntraday(out intradayData, fullFilename, null);
+        }
+
+        /// <summary>
+        /// Same as LoadArchiveAsPseudoIntraday(intradayData, fullFilename), but only the lines of
+        /// symbol are converted; without such lines it returns false with intradayData null.
+        /// </summary>
+        public  static  bool    LoadArchiveAsPseudoIntraday(   out IntradayData    intradayData, string fullFilename, string symbol)
+        {
             intradayData        =   null;
 
             LiveData    stockData   =   new LiveData();
 
-            stockData.LoadArchive(fullFilename);
+            stockData.LoadArchive(fullFilename, symbol);
 
             return  stockData.ConvertToPseudoIntraday(out intradayData);
         }
@@ -124,9 +146,10 @@
         /// <summary>
         /// With FileAccess FILE_APPEND, loads filename and folds its rows into this series; any
         /// other value leaves the series unchanged. In the append path the archive's header
-        /// replaces this series' header whether or not rows follow.
-        /// </summary>
-        private bool ApplyFileAccess(string filename)
+        /// replaces this series' header whether or not rows follow. Only rows of symbol are
+        /// loaded from filename; a null or empty symbol loads every row.
+        /// </summary>
+        private bool ApplyFileAccess(string filename, string symbol)
         {
             switch(FileAccess)
             {
@@ -136,8 +159,8 @@
                                         =   new LiveData();
 
                     // The load result is not checked; only archiveData.NumEntries decides what
-                    // happens next.
-                    archiveData.LoadArchive(filename);
+                    // happens next. Rows of other symbols are never loaded, so they are not merged.
+                    archiveData.LoadArchive(filename, symbol);
 
                     // Take over the header of the archive file
                     base.header         =   archiveData.header;
@@ -175,6 +198,18 @@
 
             return  true;
         }
+        /// <summary>
+        /// True when the first field of a csv line names symbol, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        private bool    SymbolMatches(string entry, string symbol)
+        {
+            if(entry == null)       return  false;
+
+            string[]    entries     =   entry.Split(DEFAULT_SEPERATOR);
+
+            return  string.Equals(entries[0].Trim(), symbol.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
 
@@ -183,13 +218,26 @@
         /// <summary>
         /// Replaces the series with the rows of a file in the layout written by StandardFormat:
         /// symbol, date, time, open, high, low, close, upDown and volume. The symbol in field 0 is
-        /// not read. Returns false only when the file yields no lines, and uses the same header
-        /// constant as IntradayData.
+        /// not read, so every line becomes a row. Returns false only when the file yields no lines,
+        /// and uses the same header constant as IntradayData.
         /// </summary>
         public  bool    LoadArchive(string  filename)
+        {
+            return  LoadArchive(filename, null);
+        }
+
+        /// <summary>
+        /// Same as LoadArchive(filename), but when symbol is given only lines whose field 0 names
+        /// it, ignoring case, become rows; the others are skipped. Returns false when the file
+        /// yields no lines or, with a symbol, when no line belongs to it; the header is taken over
+        /// in that case too and the columns are left as they were. A null or empty symbol reads
+        /// every line.
+        /// </summary>
+        public  bool    LoadArchive(string  filename, string symbol)
         {
             string[] fileContents   =   null;
             int headerOffset        =   0;
+            bool filterSymbol       =   !string.IsNullOrEmpty(symbol);
 
 
             fileContents            =   FileTextIO.Load(filename);
@@ -218,8 +266,28 @@
                 this.header         =   "";
             }
 
-            // Create according data objects after the raw data entries were processed
-            this.Create(numEntries);
+            if(filterSymbol)
+            {
+                // Count the lines of the requested symbol first, since Create sizes every column
+                // from the row count.
+                int matchingEntries =   0;
+
+                for(int n = headerOffset; n < numEntries+headerOffset; n++)
+                {
+                    if(SymbolMatches(fileContents[n], symbol))      matchingEntries++;
+                }
+
+                // No line of this symbol: nothing is created and the columns stay as they were.
+                if(matchingEntries == 0)                            return false;
+
+                // Create according data objects after the raw data entries were processed
+                this.Create(matchingEntries);
+            }
+            else
+            {
+                // Create according data objects after the raw data entries were processed
+                this.Create(numEntries);
+            }
 
             string[]    entries     =   null;
             int i                   =   headerOffset;
@@ -229,6 +297,14 @@
             {
                 // ProcessEntry
                 string entry        =   fileContents[i];
+
+                // Lines of other symbols are passed over without taking a row.
+                if(filterSymbol && !SymbolMatches(entry, symbol))
+                {
+                    i++;
+                    continue;
+                }
+
                 entries             =   entry.Split(DEFAULT_SEPERATOR);
 
                 // Date
